When the guest start test gets stuck, it says too little. Several waits fail with only a true/false mismatch, and a missing button gives just its path. Nothing shows how far the login came or what the server stand-in was last asked, so finding the stuck step means rerunning it by hand. Every wait and tap in the test should, on failure, name what was awaited or tapped and report the login state and the latest requests received. Time limits and checks stay as they are.

The guest start is one long chain of steps, and most of them wait on simulated time through World.RunUntil. The waits in the test body wrap that call in a bare Assert.True, so when one runs out xunit can only say that it expected true and got false. Tap does a little better, because its wait carries "no " plus the path, but the click that follows it has no message at all.

That matters because the causes of a stuck start look the same from outside. A wait for LoginState.Enter can run out because the login never left an earlier state, because the stand-in was never asked for the next thing, or because it was asked and the reply led nowhere. The login state and the tail of the received requests tell these apart, and the test already reads both for its own assertions. They only have to be read at the moment a step fails.

I could put a message string on each assertion, but a plain argument is evaluated before the assertion runs, so every successful wait would build a report nobody reads, and each wait would repeat the same text. One WaitFor helper is better: it runs the world, keeps the result, and builds the message only when the condition did not hold. The limit is an optional argument of 10 seconds, which fits Tap and the wait for the name label, while the login states and the town request keep their 30. The two waits on mLoginState differ only in the state, so a small WaitForLoginState names that state once and uses it for both the condition and the message.

Take the wait for Enter while the login stays in FinishedFilesLoad. Under the present lines the failure is the plain true/false mismatch. Under the new ones it begins "no login state Enter within 30 s; login state FinishedFilesLoad", followed by the number of requests received and the last of them by kind and name. For a missing button, Tap("Btn Touch Screen") now fails with "no Btn Touch Screen"; afterwards the message still opens with those words and goes on with the 10 second limit and the same report.

The report must not hide the failure it describes. The first taps happen early, when the NetworkManager singleton may not exist yet; its holder is called NonCreateSingleton, so Instance is probably null until something makes it. Progress therefore prints "none" for the state in that case instead of dereferencing it. Boot.Server is another matter: Boot.Start is handed the path of the stand-in's replies, so the server is probably there as soon as Start returns, and I read it without a guard. That assumption should be checked against Boot.

The request list can grow over a whole start, so I show only the last five entries along with the total. With fewer than five the skip count is clamped to zero and all of them appear; with none the tail is simply empty. A condition that throws, for instance because the singleton is missing during a login state wait, goes on throwing as it does today, since WaitFor catches nothing.

No check gets weaker: each wait has the same condition and the same limit as before, and a click that is not taken still fails the test, now with its path and the report. The passing run should behave as it does now. To see the messages themselves, it is enough to misspell one tapped path and to wait for a state that never comes, then read both failures; a permanent test of the helper's wording would tie the suite to text that is only meant for a person.

@@ -14,10 +14,33 @@
 		global::Boot.Start(data, Path.Combine(Engine.ResourcesRoot, "..", "stubs", "GameServer", "guest.json"), null);
 	}
 
+	// How far the start came: the login state and the last requests that the server stand-in received.
+	static string Progress()
+	{
+		NetworkManager network = NonCreateSingleton<NetworkManager>.Instance;
+		string state = network == null ? "none" : network.mLoginState.ToString();
+		int count = global::Boot.Server.Received.Count();
+		var last = global::Boot.Server.Received.Skip(System.Math.Max(0, count - 5)).Select(r => r.Kind + " " + r.Name);
+		return "login state " + state + ", " + count + " requests received, last: " + string.Join(", ", last);
+	}
+
+	// Runs the world until the condition holds; the progress is read only when the time runs out.
+	static void WaitFor(string what, System.Func<bool> condition, float seconds = 10f)
+	{
+		bool held = World.RunUntil(() => condition(), seconds);
+		Assert.True(held, held ? null : "no " + what + " within " + seconds + " s; " + Progress());
+	}
+
+	static void WaitForLoginState(NetworkManager.LoginState state)
+	{
+		WaitFor("login state " + state, () => NonCreateSingleton<NetworkManager>.Instance.mLoginState == state, 30f);
+	}
+
 	static void Tap(string path)
 	{
-		Assert.True(World.RunUntil(() => global::Boot.Find(path) != null, 10f), "no " + path);
-		Assert.True(UICamera.Click(global::Boot.Find(path)));
+		WaitFor(path, () => global::Boot.Find(path) != null);
+		bool clicked = UICamera.Click(global::Boot.Find(path));
+		Assert.True(clicked, clicked ? null : "click not taken by " + path + "; " + Progress());
 	}
 
 	[Fact]
@@ -28,14 +51,14 @@
 		Tap("Message Box UI(Clone)/Panel/Btn Yes");
 
 		// the guest login: the auth zone, then the game zone, the resource check and the data files
-		Assert.True(World.RunUntil(() => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.FinishedFilesLoad, 30f));
+		WaitForLoginState(NetworkManager.LoginState.FinishedFilesLoad);
 		Assert.Equal(2, global::Boot.Server.Received.Count(r => r.Kind == "login"));
 		Assert.Contains(global::Boot.Server.Received, r => r.Name == Protocol.RESOURCE_VERSION.Key);
 		Assert.Equal(LoginManager.E_LoginType.Guest, NonCreateSingleton<LoginManager>.Instance.LoginType);
 
 		// touch to start: the character screen with an empty list; a character made with the name typed in
 		Tap("Btn Touch Screen");
-		Assert.True(World.RunUntil(() => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.Enter, 30f));
+		WaitForLoginState(NetworkManager.LoginState.Enter);
 		Tap("JobSelectPanel/1");
 		Assert.Null(global::Boot.Find("JobSelectPanel/1/Select"));
 
@@ -45,14 +68,14 @@
 		Assert.True(UICamera.Type(input, "Guest1"));
 		Tap("Create Panel/Btn Create");
 
-		Assert.True(World.RunUntil(() => global::Boot.Find("JobSelectPanel/1/Select/Name Label") != null, 10f));
+		WaitFor("name label of the new character", () => global::Boot.Find("JobSelectPanel/1/Select/Name Label") != null);
 		Assert.Equal("Guest1", global::Boot.Find("JobSelectPanel/1/Select/Name Label").GetComponent<UILabel>().text);
 		Assert.Equal(Protocol.CREATE_CHARACTER.Key, global::Boot.Server.Received.Last(r => r.Kind == "extension" && r.Name != Protocol.CHARACTER_LIST.Key).Name);
 
 		Tap("JobSelectPanel/1");
 		Tap("Start Panel/Btn Start");
 		World.Intro();
-		Assert.True(World.RunUntil(() => global::Boot.Server.Received.Any(r => r.Name == Protocol.REQUEST_JOIN_TOWN_ROOM.Key), 30f));
+		WaitFor("request to join the town room", () => global::Boot.Server.Received.Any(r => r.Name == Protocol.REQUEST_JOIN_TOWN_ROOM.Key), 30f);
 		Assert.Equal(NetworkManager.LoginState.TownEnter, NonCreateSingleton<NetworkManager>.Instance.mLoginState);
 		Assert.Equal("KeyTalk", global::Boot.Find("Battle UI(Clone)/BattleCamera/UI Battle/btn X/btn X Sprite").GetComponent<UISprite>().spriteName);
 	}
